The news test proves that newer news switches the news timer on and that opening the news stores the server's date as read. It never checks that this stored date holds across a restart. A panel that forgets the read date, or ignores it, would nag about the same news forever and the test would still pass. Add a restart check that the timer stays off and the server was actually asked.

Today the news test seeds the user's News key with a read date of "Sat, 12 Dec 2026 10:00:00 GMT". The local HttpListener answers every request with Last-Modified "Sun, 13 Dec 2026 10:00:00 GMT". Since the stored date is older, the panel enables newsTimer. Clicking LVNews closes the news form, stops the timer and writes the server's date as ReadDate. CheckNewsUpdated then returns false. All of that happens inside one panel's lifetime. The point of storing ReadDate is that the next start does not raise the news again, and nothing covers that. A panel that checks on startup but clears the stored ReadDate first would pass every current assertion.

I want a second PanelScope(false) after the first one is disposed. The false argument keeps the saved settings, so the restarted panel sees ReadDate equal to Last-Modified. With that input the timer must stay disabled. A bare "timer is off" check after a restart is weak, though. If the restarted panel never contacted the server at all, the timer would also be off and the test would prove nothing. So I count the requests the listener serves. Serve already re-arms BeginGetContext before answering, so every request passes through it. An Interlocked.Increment right after EndGetContext succeeds is enough. The increment is fully qualified, matching the file's System.Text.Encoding usage, so no new using is needed.

The count has to be taken before the restarted panel is constructed, because PanelScope shows the panel and pumps. The startup check may already have run by the time the constructor returns. After that, PumpUntil waits for the count to rise, which proves the news check really went out. The request arriving does not mean the panel has finished reading the response. So I pump another 1500 milliseconds, the same settle time the watch test uses for a negative check, before asserting timer.Enabled is false. I also assert that ReadDate is still the server's date, so the restart did not reset or overwrite it.

The counter must be declared and assigned before listener.BeginGetContext(Serve, listener). That call turns the local function into a delegate, and Serve captures the counter. I put it next to the modified constant. The restart block needs its own EngineScope(Pairs), as the first block has. It sits inside the same try, so the finally still closes the listener and removes the machine key. The comment above Serve gains a mention of the counting, so it stays accurate.

For the values: the first start sees Sat 12 Dec against Sun 13 Dec and the timer comes on, unchanged. The restart sees Sun 13 Dec against Sun 13 Dec, the request count grows by at least one, and the timer stays off. If ReadDate were lost on restart, the missing or older date would re-enable the timer and the new assertion would fail.

@@ -483,6 +483,8 @@
         public void NewerNewsStartsTheTimerAndOpeningItMarksItRead()
         {
             const string modified = "Sun, 13 Dec 2026 10:00:00 GMT";
+            // Requests the listener has answered, so a restart can be shown to have asked again.
+            int requests = 0;
             var listener = new HttpListener();
             // A random port in 20000–39999 lowers the chance of clashing with another listener;
             // the news URL is pointed at it.
@@ -510,6 +512,19 @@
                     Assert.Equal(modified, Registry.CurrentUser.OpenSubKey(PanelScope.PanelKey + @"\News").GetValue("ReadDate"));
                     Assert.False((bool)p.Call("CheckNewsUpdated"));
                 }
+                // A restart keeps the stored read date. It asks the server again but finds the
+                // same Last-Modified, so the news timer stays off. The count is taken before the
+                // panel starts, because its first check may run while PanelScope pumps.
+                int seen = requests;
+                using (new EngineScope(Pairs))
+                using (var p = new PanelScope(false))
+                {
+                    var timer = p.Field<Timer>("newsTimer");
+                    Assert.True(PanelScope.PumpUntil(() => requests > seen));
+                    PanelScope.Pump(1500);
+                    Assert.False(timer.Enabled);
+                    Assert.Equal(modified, Registry.CurrentUser.OpenSubKey(PanelScope.PanelKey + @"\News").GetValue("ReadDate"));
+                }
             }
             finally
             {
@@ -517,8 +532,8 @@
                 Registry.LocalMachine.DeleteSubKeyTree(@"SOFTWARE\DalleTia_Corp\KoryaV16", false);
             }
 
-            // Accepts one request and re-arms BeginGetContext before answering, so later requests
-            // are also served. Every reply has the fixed Last-Modified and a small HTML body. Once
+            // Accepts one request, counts it and re-arms BeginGetContext before answering, so later
+            // requests are also served. Every reply has the fixed Last-Modified and a small HTML body. Once
             // the listener is closed, the pending EndGetContext throws, and the empty catch
             // swallows that.
             void Serve(IAsyncResult result)
@@ -527,6 +542,7 @@
                 try
                 {
                     HttpListenerContext context = server.EndGetContext(result);
+                    System.Threading.Interlocked.Increment(ref requests);
                     server.BeginGetContext(Serve, server);
                     context.Response.Headers["Last-Modified"] = modified;
                     byte[] body = System.Text.Encoding.UTF8.GetBytes("<html>news</html>");
